SpeechEffectChunk holds the same facts more than once. The effect name lives in two fields, one of which doubles as the sign that the cached box size is out of date. The fill colour is copied into the instance although it never varies, and a disposal flag guards nothing. Anyone changing how the marker is measured or drawn has to work out which copy counts. Please have the class keep each fact once and state plainly whether its size is current. Sizes, drawing and disposal must stay as they are, including what is painted when the name has changed but the chunk has not been measured again.

The trouble starts with `_text`. `CacheDisplay` sets it to `_effect` and nothing else ever gives it a different non-null value, so as a label it is a plain copy. Its second role is to be null when the cached width and height are stale. `GetWidth` and `GetHeight` test it for that reason, and `Draw` tests it to decide whether to paint the label. One field therefore answers two questions, and a reader has to learn that convention before touching any of those methods.

`_color` is a smaller case of the same thing. It is assigned only in `CacheDisplay`, always from `_speechEffectColor`, and read only when `Draw` fills the box. It looks like something that could differ per chunk or per effect, but it cannot. The `_disposed` flag is weaker still: the `Dispose` override calls the base first, then checks the flag only to set it. No resource is released under that check, so the override amounts to a forward to the base method.

I want the class to hold the effect name, the two cached dimensions, and one boolean that says whether those dimensions belong to the current name. I call it `_isMeasured`, with false meaning stale. That polarity is deliberate: a new object starts with false, just as `_text` starts as null today, so a chunk is unmeasured from the beginning without any initializer. A flag named for staleness would need to be set to true explicitly to get the same start.

With the name held once, the invalidation belongs in the `Effect` setter. At present the setter and the constructor both assign `_effect` and then call `InvalidateDisplayCache`, which is the same pair of steps written twice around a one-line helper. I let the constructor assign through `Effect`, so there is a single place where a name arrives and the size becomes stale. The property is not virtual, so using it from the constructor carries no surprise for a derived class. The markup tag code that constructs this chunk from a line, a format, a style and a value keeps the same constructor signature.

The two measuring getters also repeat the check before calling `CacheDisplay`. I move the check inside the method and name it `EnsureMeasured`, so both getters simply call it and return their value. Having the check in one place means a later measuring method cannot forget it. The arithmetic is untouched: for the effect name `laugh`, if the text measures 40 by 12, both the present lines and the new ones give a width of 44 and a height of 16, because the offset of 2 is added on each side.

I considered making `Draw` call `EnsureMeasured` as well, which would let it use `_effect` without any condition. It is tempting, but it is a change in behaviour. Today `Draw` reads the cached sizes without recomputing, and it would start to measure during painting and could paint a box of a different size from the one the surrounding layout reserved. That may be a reasonable thing to want some day, but it is a separate decision and does not belong in a tidy-up.

So `Draw` has to keep its present answer for the stale case. Suppose the chunk named `laugh` has been measured at 44 by 16 and `Effect` is then set to `applause` with no new measurement. Today `_text` is null while `_cachedWd` and `_cachedHgt` still hold 44 and 16, so the old box is painted, no string is drawn, and the highlight call after the content receives null. In the new code a local `label` is null when `_isMeasured` is false and `_effect` otherwise, which gives exactly the same result. Once either getter is called, the label becomes `applause` under both versions.

That case also rules out folding the two dimensions into one nullable size. It would be compact, with null for stale, but invalidating would throw away the old dimensions that `Draw` still uses in this situation. Keeping the floats beside a boolean is slightly longer and loses nothing. I also spell the rule out in the comment in `Draw`, since it is currently only implied by the null test.

Colour needs one check of its own. Before the first measurement `_color` is the default `Color` value, whereas the static colour is always mint cream. At that moment both cached dimensions are 0, so the fill covers no area and the difference cannot show. After the first measurement the two are always equal, and invalidation never resets `_color`. Reading `_speechEffectColor` directly is therefore safe. The `wd` parameter stays in the signature because it is an override, but the code no longer overwrites it and uses the cached width by name.

A null effect name deserves a thought. Today, measuring a null name leaves `_text` null, so every call to a getter measures again. With the boolean, the first call counts and later ones return the stored size. The numbers are the same as long as `MeasureDisplayString` accepts null, which it probably does, but I have to check it in the base class. `Draw` still skips the string, since `label` is null either way. I set the flag before measuring, because `_text` is also assigned before the measurement today, so an exception for an ordinary name leaves the same state behind.

Removing the `Dispose` override leaves the inherited one in force. The present override calls `base.Dispose(disposing)` unconditionally on every call, including repeated ones, so a caller or a derived class reaches the same base code with the same argument. The only thing that disappears is a private boolean that nothing consults for a decision. The file header also describes a null `_text` as the stale marker, so that sentence has to change along with the field.

A test should pin down the parts that are easy to break. It should measure a chunk, change `Effect`, and confirm that the next width and height follow the new name, whichever getter is called first. It should also draw after a name change without measuring and confirm that the box keeps its old dimensions and has no label, then measure and confirm that the new label appears. Finally, calling dispose twice should behave as it does now. These checks should hold before the change as well as after it, which is the point of a refactor like this one.

@@ -1,8 +1,9 @@
 /*
  * An inline marker for a speech effect that writes itself as a {:speechEffect='…'} tag for both
  * markup and speech and contributes no plain text. It displays the effect name in a mint-cream box
- * with a black border. The box size is computed lazily, with a null _text meaning the cached size
- * is stale, and Draw uses that cached size.
+ * with a black border. The box size is computed lazily: _isMeasured tells whether the cached size
+ * belongs to the current effect name, and setting Effect clears it. Draw uses the cached size as it
+ * stands.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -16,18 +17,18 @@
 		private const float _labelOffX = 2;
 		private const float _labelOffY = 2;
 
-		private string _text;
+		// False while the cached size is stale, that is, until the box has been measured for the
+		// current effect name.
+		private bool _isMeasured;
 		private float _cachedWd, _cachedHgt;
-		private Color _color;
 		private string _effect;
-		private bool _disposed;
 		private static Color _speechEffectColor = Color.MintCream;
 
 		public string Effect {
 			get { return _effect; }
 			set {
 				_effect = value;
-				InvalidateDisplayCache();
+				_isMeasured = false;
 			}
 		}
 
@@ -38,16 +39,7 @@
 
 		public SpeechEffectChunk(TextLine line, TextFormatting format, SpeechStyle style, string effect) :
 						base(line, format, style) {
-			_effect = effect;
-			InvalidateDisplayCache();
-		}
-
-		/// <summary>
-		/// Clearing _text marks the cache stale, so the next GetWidth or GetHeight recomputes the
-		/// label, color and size.
-		/// </summary>
-		private void InvalidateDisplayCache() {
-			_text = null;
+			Effect = effect;
 		}
 
 		public override ContentChunk DeepCopyOf() {
@@ -55,12 +47,12 @@
 		}
 
 		public override float GetWidth() {
-			if (_text == null) CacheDisplay();
+			EnsureMeasured();
 			return _cachedWd;
 		}
 
 		public override float GetHeight(out float descent) {
-			if (_text == null) CacheDisplay();
+			EnsureMeasured();
 			descent = 0;
 			return _cachedHgt;
 		}
@@ -89,44 +81,41 @@
 		}
 
 		public override void Draw(AtomDC dc, float x, float y, float wd, List<TextHighlightRange> highlights) {
-			// The wd argument is replaced by the cached width, and the cached sizes are read
-			// without recomputing. The chunk must therefore have been measured since the last
-			// invalidation.
-			wd = _cachedWd;
-			float hgt = _cachedHgt;
+			// The wd argument is ignored in favor of the cached width, and the cached sizes are
+			// read without recomputing. The chunk should therefore have been measured since Effect
+			// was last set. Until it is, the box keeps its previous size and is drawn without a
+			// label.
+			string label = _isMeasured ? _effect : null;
 
-			dc.Graphics.FillRectangle(new SolidBrush(GetAdjustedColor(_color)), x, y, wd, hgt);
-			dc.Graphics.DrawRectangle(new Pen(GetAdjustedColor(Color.Black)), x, y, wd, hgt);
+			dc.Graphics.FillRectangle(new SolidBrush(GetAdjustedColor(_speechEffectColor)), x, y, _cachedWd, _cachedHgt);
+			dc.Graphics.DrawRectangle(new Pen(GetAdjustedColor(Color.Black)), x, y, _cachedWd, _cachedHgt);
 
 			DrawHighlights(HighlightDrawTime.BeforeContent, dc, highlights, x, y);
 
 			Font font = MakeFont();
-			if (_text != null) {
-				DrawString(dc, _text, font, GetAdjustedColor(Color.Black), x + _labelOffX, y + _labelOffY);
+			if (label != null) {
+				DrawString(dc, label, font, GetAdjustedColor(Color.Black), x + _labelOffX, y + _labelOffY);
 			}
-			DrawHighlights(HighlightDrawTime.AfterContent, dc, highlights, x, y, _text, 0, -1, font);
+			DrawHighlights(HighlightDrawTime.AfterContent, dc, highlights, x, y, label, 0, -1, font);
 		}
 
-		private void CacheDisplay() {
-			_text = _effect;
-			_color = _speechEffectColor;
+		/// <summary>
+		/// Measures the box for the current effect name, unless that has already been done since
+		/// Effect was last set.
+		/// </summary>
+		private void EnsureMeasured() {
+			if (_isMeasured) return;
+			_isMeasured = true;
 
 			float wd, hgt, descent;
 
 			Font font = MakeFont();
 			// Pads the measured text by the label offset on each side, so text 40 wide and 12 high
 			// gives a 44 by 16 box.
-			MeasureDisplayString(OwnerDC, _text, font, out wd, out hgt, out descent);
+			MeasureDisplayString(OwnerDC, _effect, font, out wd, out hgt, out descent);
 			// Add some fudge factors
 			_cachedWd = wd + _labelOffX * 2;
 			_cachedHgt = hgt + _labelOffY * 2;
 		}
-
-		protected override void Dispose(bool disposing) {
-			base.Dispose(disposing);
-			if (!_disposed) {
-				_disposed = true;
-			}
-		}
 	}
 }
